Objects that hover start and stop abruptly. If a time offset is set so that props do not move in unison, an object jumps to its offset point as soon as hovering begins. When hovering is switched off with reverting enabled, it snaps back to its initial position at once. Designers should be able to set, per object, how long it takes to settle into the hover and how long it takes to return to rest. Hovering switched on again partway through a return must still centre on the resting place. Objects that don't use this must behave exactly as now.

The hover has two hard edges, one at each end. When IsHovering goes from false to true, the setter records the current position in m_StartPosition and seeds the two timers. The horizontal timer gets half pi plus m_HorizontalTimeOffset, and the vertical one gets m_VerticalTimeOffset. With both offsets at zero, the cosine and sine both begin at zero and the object leaves its place smoothly. With any other offset the first computed position is already displaced, and the transform is written with it directly.

The other edge is the stop. When the value is false and m_RevertToInitialPositionOnStop is set, the setter assigns m_InitialPosition to the transform immediately, wherever the object is in its swing. The only way to avoid that snap today is to turn reverting off, which leaves the object displaced.

Take a vertical offset of half pi, a vertical distance of 0.05 and a start at y = 0. The sine begins at its peak, so the first position written is about 0.05 and the whole amplitude is covered in one step. If the object is later stopped at y = 0.05 with an initial y of 0, it is back at 0 within the same assignment. For a small prop that is a visible pop in both directions.

One option is to scale the float distances up from zero. That would cure the start, but it does little for the stop, because m_InitialPosition and m_StartPosition are separate values and can differ. Shrinking the swing would settle the object on the start position, not the initial one. Blending positions handles both cases: at the start I go from where the object stands towards the moving hover point, and at the stop from where it stands towards the initial position. Both need only a remembered origin and a timer, so m_EaseFromPosition and m_EaseTimer serve both directions.

I use two durations, m_EaseInDuration and m_EaseOutDuration, because settling in and coming to rest are different moments and a designer may want only one of them. Both default to zero, and zero has to mean the present behaviour exactly. In UpdateHover the blend is guarded by m_EaseTimer < m_EaseInDuration, which is false when both are zero, so the computed offsets reach the transform untouched. In the setter, a zero ease out falls into the branch that assigns the initial position straight away. Existing callers simply set IsHovering to true or false, and that stays all they have to do.

With an ease in of 0.5 seconds and a frame of 0.02 seconds, the same half pi example gives a ratio of 0.04 on the first update. SmoothStep turns that into roughly 0.0047, so y becomes about 0.0002 where it used to be about 0.05. At 0.25 seconds the weight is one half, and from 0.5 seconds on the object follows the plain wave. With an ease out of 0.5 seconds from y = 0.05, it stands at 0.025 halfway through and exactly at 0 when the time is up. I assign m_InitialPosition itself at the end so the resting place isn't left to interpolation rounding.

Restarting during a return is the case most likely to go wrong. If the setter kept taking the current position as the start position, an object switched on again halfway home would hover around that halfway point. So when m_IsReturning is set, m_StartPosition takes m_InitialPosition, while m_EaseFromPosition still takes the actual position. The centre is right, and with an ease in configured the motion also stays continuous. With no ease in, the restart jumps to the hover point, which is what a zero duration asks for.

A repeated false needs care as well. The stop branch is reached whenever the value is false, even if the object is not hovering. Restarting the return on each such call would keep resetting the timer, and a caller that sets false every frame would never let the object arrive. A return therefore begins only if none is in progress. IsHovering itself reads false as soon as it is set to false, as before, so the return is a tail after hovering and not part of it.

The return depends on Update, which doesn't run on a disabled component or an inactive object. Stopping in that state would leave the object displaced until it was enabled again, whereas the direct assignment works regardless. For that reason the eased path is taken only when the component is enabled and the object is active in the hierarchy, and otherwise the position is set at once. An object deactivated in the middle of a return picks it up again when reactivated, which seems acceptable. Because the return is driven from below the pause check in Update, it freezes during a pause just as the hover does.

The hover only ever computes x and y and keeps the current z, so the ease in blends those two axes alone. The return interpolates the full vector, since the present revert restores all three. One small consequence is that if something else has moved z, a restart partway through a return leaves z where the return had got to. The next completed return corrects it. While a return runs, it also overwrites movement from other scripts, so anyone enabling it on an object that is moved right after stopping should check that combination.

All of this needs reading and writing the position in whichever space m_UseLocalPosition selects. Repeating that branch for each new read and write would be noisy, so a protected CurrentPosition property holds it, and the revert and the final write in UpdateHover go through it too. The two durations get public properties in the same form as the other tunable values, so code can set them as well as the inspector. The weight is computed in one helper that returns one once the timer has reached the duration, so it never divides by zero even if a duration is set to zero partway through.

Tests should pin down the zero defaults first: the first hover position and the immediate revert must match today's values in both local and world space. Then, with durations set, they should check that the first step is small, that the object lands exactly on the initial position, that repeated false values do not prolong the return, and that a restart halfway home hovers around the initial position. A stop on an inactive object should still revert at once.

@@ -19,6 +19,11 @@
 	[SerializeField] protected bool m_UseLocalPosition = true;
 	[SerializeField] protected bool m_RevertToInitialPositionOnStop = true;
 
+	// Easing
+	[HeaderAttribute("Easing Variables")]
+	[SerializeField] protected float m_EaseInDuration = 0.0f;			// Seconds taken to settle into the hover (0 = immediately)
+	[SerializeField] protected float m_EaseOutDuration = 0.0f;			// Seconds taken to revert to the initial position on stop (0 = immediately)
+
 	// Initialization
 	[HeaderAttribute("Initialization Variables")]
 	[SerializeField] protected bool m_PlayOnAwake = false;					// Whether or not this component should play automatically
@@ -36,6 +41,11 @@
 	// Toggle
 	protected bool m_IsHovering;
 
+	// Easing state
+	protected bool m_IsReturning;				// Whether the object is easing back to its initial position
+	protected float m_EaseTimer;				// Time since the current ease in/out began
+	protected Vector3 m_EaseFromPosition;		// Where the object was when the current ease in/out began
+
 	
 	#region Properties
 	public float HorizontalFloatDistance
@@ -62,13 +72,42 @@
 		set { m_VerticalFloatSpeed = value; }
 	}
 	
+	public float EaseInDuration
+	{
+		get { return m_EaseInDuration; }
+		set { m_EaseInDuration = value; }
+	}
+
+	public float EaseOutDuration
+	{
+		get { return m_EaseOutDuration; }
+		set { m_EaseOutDuration = value; }
+	}
+
+	// The object's position, in whichever space this component works in
+	protected Vector3 CurrentPosition
+	{
+		get { return m_UseLocalPosition ? transform.localPosition : transform.position; }
+		set
+		{
+			if ( m_UseLocalPosition )
+				transform.localPosition = value;
+			else
+				transform.position = value;
+		}
+	}
+
 	public bool IsHovering
 	{
 		set
 		{
 			if ( value && value != m_IsHovering )
 			{
-				m_StartPosition = m_UseLocalPosition ? transform.localPosition : transform.position;
+				// If interrupted while returning, hover around the resting place rather than the point reached so far
+				m_EaseFromPosition = CurrentPosition;
+				m_StartPosition = m_IsReturning ? m_InitialPosition : m_EaseFromPosition;
+				m_IsReturning = false;
+				m_EaseTimer = 0.0f;
 
 				m_HorizontalFloatTimer = Mathf.PI/2.0f + m_HorizontalTimeOffset;
 				m_VerticalFloatTimer = m_VerticalTimeOffset;
@@ -77,13 +116,20 @@
 			}
 			else if ( !value && m_RevertToInitialPositionOnStop )
 			{	
-				if ( m_UseLocalPosition )
+				// Easing relies on Update, so revert immediately if it won't be called
+				if ( m_EaseOutDuration > 0.0f && enabled && gameObject.activeInHierarchy )
 				{
-					transform.localPosition = m_InitialPosition;
+					if ( !m_IsReturning )
+					{
+						m_EaseFromPosition = CurrentPosition;
+						m_EaseTimer = 0.0f;
+						m_IsReturning = true;
+					}
 				}
 				else
 				{
-					transform.position = m_InitialPosition;
+					m_IsReturning = false;
+					CurrentPosition = m_InitialPosition;
 				}
 			}
 			m_IsHovering = value;
@@ -111,6 +157,8 @@
 		
 		if ( gameObject.activeSelf && m_IsHovering ) // If the object is active and has floating enabled, update the position
 			UpdateHover();
+		else if ( m_IsReturning ) // Otherwise finish easing back to the initial position
+			UpdateReturn();
 	}
 	#endregion
 	
@@ -124,9 +172,36 @@
 		m_HorizontalFloatOffset = m_StartPosition.x + Mathf.Cos(m_HorizontalFloatTimer) * m_HorizontalFloatDistance;
 		m_VerticalFloatOffset   = m_StartPosition.y + Mathf.Sin(m_VerticalFloatTimer)   * m_VerticalFloatDistance;
 
-		if ( m_UseLocalPosition )
-			transform.localPosition = new Vector3(m_HorizontalFloatOffset, m_VerticalFloatOffset, transform.localPosition.z );
+		// Blend from where the object started into the hover
+		if ( m_EaseTimer < m_EaseInDuration )
+		{
+			float weight = AdvanceEase(m_EaseInDuration);
+			m_HorizontalFloatOffset = Mathf.Lerp(m_EaseFromPosition.x, m_HorizontalFloatOffset, weight);
+			m_VerticalFloatOffset   = Mathf.Lerp(m_EaseFromPosition.y, m_VerticalFloatOffset, weight);
+		}
+
+		CurrentPosition = new Vector3(m_HorizontalFloatOffset, m_VerticalFloatOffset, CurrentPosition.z);
+	}
+
+	// Moves the object back towards its initial position after hovering has stopped
+	protected virtual void UpdateReturn()
+	{
+		float weight = AdvanceEase(m_EaseOutDuration);
+		if ( weight < 1.0f )
+		{
+			CurrentPosition = Vector3.Lerp(m_EaseFromPosition, m_InitialPosition, weight);
+		}
 		else
-			transform.position      = new Vector3(m_HorizontalFloatOffset, m_VerticalFloatOffset, transform.position.z		);
+		{
+			CurrentPosition = m_InitialPosition;
+			m_IsReturning = false;
+		}
+	}
+
+	// Advances the ease timer and returns how far through the ease the object is, from 0 to 1
+	protected float AdvanceEase(float duration)
+	{
+		m_EaseTimer += Time.deltaTime;
+		return m_EaseTimer < duration ? Mathf.SmoothStep(0.0f, 1.0f, m_EaseTimer / duration) : 1.0f;
 	}
 }
